The marker passes for 0x35, 0x36 and 0x78 messages append a line to a message's Text every time they run. If a pass runs a second time on the same dictionary, for example after a retry or when a block is processed twice, every MarkPos35 and MarkLabel line appears twice. Callers cannot avoid this unless they rebuild the dictionary. I want an opt-in way to run either pass so that a marker line already present in the target's Text is not added again. The default behaviour, the exceptions and the marker text must stay exactly as they are today.

Today `Code35_Dump` builds its marker by formatting `$"{d.Text}\r\n"` followed by `MarkPos35(...)`, then assigns the result to `dictBlockMessage[targetKey].Text`. `Code36_78_Dump` does the same with `MarkLabel36` or `MarkLabel78` and writes through `dictBlockMessage[idxKey].Text`. Neither pass checks what is already in Text. The file's opening comment says so directly: running a pass twice on one dictionary duplicates its markers. Callers that reprocess a block, or that retry after one of the passes throws part-way, have to rebuild every MessageDetail to get clean output.

The cause is that both passes only ever append. Nothing tells them a given line came from an earlier run. A marker line is fully determined by the inputs: the two 0x35 parameters in one case, and the label's OffsetHeader, BlockMessageId and key in the other. So the same inputs produce byte-identical lines, and an exact comparison against the existing lines of Text is enough to recognise a repeat.

I want one private helper that both passes share. It takes the message, the marker string and a flag. When the flag is set and Text already holds a line equal to the marker, it leaves Text alone. Otherwise it sets Text to the old content, "\r\n", and the marker, which is exactly the string the passes build today. To find existing lines I split Text on "\r\n", because that is the separator the passes themselves insert. I compare whole lines with the LINQ Contains the file already imports, rather than using a substring search. Text can hold arbitrary decoded message content, and a substring match could wrongly treat a longer line that merely contains the marker as a hit.

Both public methods get a trailing optional parameter, `bool skipExisting = false`. Every existing call still compiles and behaves the same: the ref dictionary, the label list and currentBlock keep their positions. I considered two other routes the code hints at. One is to strip all Mark lines before a pass starts. That would silently remove content and would also interfere between the two passes when they share a dictionary. The other is to keep a per-message "already marked" state. That would change the public shape of MessageDetail, and the program may rely on that shape. A per-call flag touches neither.

Ordering and exceptions must not move. In `Code35_Dump` I still build the marker from `kvp.Value.Params[0]` and `kvp.Value.Params[1]` before the helper runs. A one-parameter 0x35 message therefore still throws IndexOutOfRangeException whatever the flag is. The "Cannot find idx message!" branch, the trophy-flag label check and the snapshot via ToList are untouched. In `Code36_78_Dump`, the TryGetValue throw comes before the append as it does now, and the validation loop over `jumpMessages` only reads, so it stays as it is. The write now goes through `d` instead of the indexer. `d` is the same object, so the comment that says the indexer and `d` act on one message needs rewording.

For example, take a 0x35 message with Params {3, 12} and a target at key 12 whose Text is "abc". The first call gives "abc\r\nMarkPos35(3, 12);" with or without the flag. A second default call gives "abc\r\nMarkPos35(3, 12);\r\nMarkPos35(3, 12);", the same as today. A second call with skipExisting true splits the Text into "abc" and "MarkPos35(3, 12);", finds the marker, and leaves Text unchanged.

For the label pass, take a label with OffsetHeader 24, BlockMessageId 2 and MessageOffset 32 on a 0x36 message with Text "abc". The first run gives "abc\r\nMarkLabel36(24, 2, 32);". A repeat with the flag keeps that single line. Two different labels pointing at the same message still each add their own line, because their OffsetHeader values differ. The only case where the flag collapses lines for labels is two label entries that are identical in all three fields. Those would print identical lines anyway, and I think suppressing the copy is what someone asking for this option expects. The comment that says each label appends its own line needs a qualifier for that case.

If Text is null, the helper skips the split and appends. `$"{d.Text}\r\n"` already renders null as empty, so the result matches today's behaviour. I declare the helper as returning nothing, since neither pass needs to know whether a line went in.

A test should pin down four things. Running each pass twice with the flag leaves exactly one marker line. Running twice without the flag still doubles it. A Text whose existing line merely starts with the marker text, such as "MarkPos35(3, 12); extra", does not count as a match. And the IndexOutOfRangeException for a short Params array, plus the label-missing exceptions, are still raised with the flag on.

@@ -6,8 +6,9 @@
  * message an 0x35 entry targets. Code36_78_Dump appends MarkLabel lines to messages that the
  * current block's labels point at, then checks that each 0x36 or 0x78 message has a label. Both
  * passes change MessageDetail objects in place and throw at the first reference they cannot
- * resolve, so messages handled before that point keep their new lines. Each call appends again, so
- * running a pass twice on one dictionary duplicates its markers.
+ * resolve, so messages handled before that point keep their new lines. By default each call appends
+ * again, so running a pass twice on one dictionary duplicates its markers; passing skipExisting as
+ * true leaves out any marker line that the target's Text already holds as a whole line.
  */
 using System;
 using System.Linq;
@@ -898,12 +899,29 @@
         }
 
         /// <summary>
+        /// Appends "\r\n" and marker to the Text of d. When skipExisting is true and Text already
+        /// has a line equal to marker, split on the same "\r\n" the passes insert, Text is left
+        /// unchanged, so a repeated pass adds no second copy.
+        /// </summary>
+        private static void AppendMarker(MessageDetail d, string marker, bool skipExisting)
+        {
+            if (skipExisting && d.Text != null &&
+                d.Text.Split(new[] { "\r\n" }, StringSplitOptions.None).Contains(marker))
+            {
+                return;
+            }
+            d.Text = $"{d.Text}\r\n" + marker;
+        }
+
+        /// <summary>
         /// Resolves the last parameter of each 0x35 message. When bit 0x80 of the first parameter
         /// is clear, the last parameter is a dictionary key, and that message gets a MarkPos35
         /// line. When the bit is set, the last parameter is a label number that must match a
         /// LabelOffset. The method throws if either lookup fails, and it only reads labelOffsets.
+        /// With skipExisting true, a target that already holds the same MarkPos35 line is not
+        /// given another one.
         /// </summary>
-        public static void Code35_Dump(ref Dictionary<long, MessageDetail> dictBlockMessage, List<LabelOffset> labelOffsets)
+        public static void Code35_Dump(ref Dictionary<long, MessageDetail> dictBlockMessage, List<LabelOffset> labelOffsets, bool skipExisting = false)
         {
             // ToList fixes the set of 0x35 messages before any Text changes. The loop never adds
             // or removes keys.
@@ -922,17 +940,18 @@
                 // absent throws; bit set goes to the label check, whether or not the key exists.
                 if (dictBlockMessage.ContainsKey(targetKey) && labelBit == 0)
                 {
-                    // d and dictBlockMessage[targetKey] are the same object, so reading Text from
-                    // d and writing through the indexer both act on one message.
+                    // d and dictBlockMessage[targetKey] are the same object, so writing Text
+                    // through d changes the stored message.
                     MessageDetail d = dictBlockMessage[targetKey];
                     // Prints the first and second parameters unchanged; bit 0x80 is clear here.
                     // For example, Params {3, 12} with a message "abc" at key 12 turns that Text
                     // into "abc\r\nMarkPos35(3, 12);". With only one parameter, Params[1] throws
-                    // IndexOutOfRangeException.
-                    string newMesg = $"{d.Text}\r\n" + $"MarkPos35({kvp.Value.Params[0]}, {kvp.Value.Params[1]});";
+                    // IndexOutOfRangeException, whether or not skipExisting is set.
+                    string marker = $"MarkPos35({kvp.Value.Params[0]}, {kvp.Value.Params[1]});";
                     // Sets the property on the stored object and adds no key, so the snapshot in
-                    // code35Messages stays in step with the dictionary.
-                    dictBlockMessage[targetKey].Text = newMesg;
+                    // code35Messages stays in step with the dictionary. With skipExisting, a
+                    // target that already carries this exact line is left as it is.
+                    AppendMarker(d, marker, skipExisting);
                 }
                 else if(!dictBlockMessage.ContainsKey(targetKey) && labelBit == 0)
                     throw new Exception("Cannot find idx message!");
@@ -960,9 +979,10 @@
         /// currentBlock appends a MarkLabel36 or MarkLabel78 line to the message at its
         /// MessageOffset. Second, each 0x36 or 0x78 message in the dictionary is checked for a
         /// matching OffsetHeader anywhere in labelOffsets. The method throws at the first label
-        /// that points at a missing message, or the first jump with no label.
+        /// that points at a missing message, or the first jump with no label. With skipExisting
+        /// true, a message that already holds the same MarkLabel line is not given another one.
         /// </summary>
-        public static void Code36_78_Dump(ref Dictionary<long, MessageDetail> dictBlockMessage, List<LabelOffset> labelOffsets, int currentBlock)
+        public static void Code36_78_Dump(ref Dictionary<long, MessageDetail> dictBlockMessage, List<LabelOffset> labelOffsets, int currentBlock, bool skipExisting = false)
         {
             // Process labels
             var jumpMessages = dictBlockMessage.Where(w => w.Value.Code == 0x36 ||
@@ -987,12 +1007,12 @@
                 string label_opcode = dictBlockMessage[idxKey].Code == 0x36 ? "36" : "78";
                 // For example, a label with OffsetHeader 24, BlockMessageId 2 and MessageOffset
                 // 32, on a message with Code 0x36 and Text "abc", gives "abc\r\nMarkLabel36(24, 2,
-                // 32);". When several labels point at one message, each appends its own line.
-                string newMesg = $"{d.Text}\r\n" +
-                                     $"MarkLabel{label_opcode}({kvp.OffsetHeader}, {kvp.BlockMessageId}, {idxKey});";
-                // Same object as d. Setting its Text leaves the dictionary's keys unchanged, so
-                // jumpMessages stays valid.
-                dictBlockMessage[idxKey].Text = newMesg;
+                // 32);". When several labels point at one message, each appends its own line,
+                // except that skipExisting drops a line identical to one already in Text.
+                string marker = $"MarkLabel{label_opcode}({kvp.OffsetHeader}, {kvp.BlockMessageId}, {idxKey});";
+                // d is the stored object. Setting its Text leaves the dictionary's keys
+                // unchanged, so jumpMessages stays valid.
+                AppendMarker(d, marker, skipExisting);
             }
 
             // Runs after the marking stage but only reads. It adds nothing to Text and only stops
